When completing a presentation fails partway, retrying is needlessly expensive. If the sprite upload throws after the media, poster and xmp uploads have succeeded, a second `CompleteAsync` call uploads the large media file and the others again. Likewise, if the share update succeeded but posting media info failed, a retry updates the share a second time.

A retry on the same `PresentationUpload` should pick up where the last attempt stopped. It should send only files whose paths are new or not yet uploaded, and repeat the share update only when the file id or privacy it would send has changed.

Today `CompleteAsync` runs four uploads one after another: media, poster, xmp, sprite. It stores each resulting id in a public property as soon as that upload finishes. The doc comment is honest about failure: if a later step throws, the earlier ids stay set and neither the share nor the media is updated. Nothing uses those leftover ids, though. On a second call, every path goes through `ValidateAndUploadRequiredFileAsync` or `ValidateAndUploadOptionalFileAsync` again, and each of those calls `_storageClient.UploadAsync` for any non-empty path. The object already holds the ids it needs, but it has no memory of which path produced which id, so it cannot tell that they are still good.

The same gap exists one level further down. `UpdateShareAndMediaAsync` always calls `_shareApi.UpdateShareAsync` first and only then posts media info. If the share call succeeds and `PostMediaAsync` throws a `PostMediaException`, the caller gets a `CompletePresentationFailedException`. The obvious retry repeats a share update that already went through with identical values.

A concrete case makes the cost clear. Take a call with media "a.mp4", poster "p.jpg", sprite "s.jpg" and xmp "x.xmp", where the sprite upload throws. `FileId`, `PosterId` and `XmpId` are set and `SpriteId` is still null. Calling again with the same four paths uploads a.mp4, p.jpg and x.xmp a second time and then tries s.jpg. The media file is by far the biggest, and it gets sent again. After the change, the same retry finds that a.mp4, p.jpg and x.xmp already produced the current `FileId`, `PosterId` and `XmpId`. It uploads only s.jpg, then goes on to the share and media steps.

To get there I record, per slot, the path whose upload produced the current id. These go in four private fields: `_uploadedMediaPath`, `_uploadedPosterPath`, `_uploadedXmpPath` and `_uploadedSpritePath`. A small `IsAlreadyUploaded` check compares the requested path with the recorded one using ordinal equality. It never treats a null or empty path as already uploaded. For the media slot, an empty path therefore still reaches `ValidateAndUploadRequiredFileAsync` and throws the same `ArgumentException` before anything changes. A whitespace-only media path still goes to the storage client, as the existing comment describes. It is only recorded once its upload has succeeded, so matching it later is consistent.

Each recorded path is assigned only after the upload that belongs to it has returned. A failing upload therefore leaves the old id and the old path together as a matching pair, and the two can never disagree. The order of the steps and the moment each id is stored stay exactly as they are. The doc comment keeps its description of the failure state and gains a sentence about resuming.

For the optional files I use one helper, `ReuseOrUploadOptionalFileAsync`. It takes the requested path, the recorded path and the current id. It returns the current id on a match and otherwise defers to `ValidateAndUploadOptionalFileAsync`. That keeps the existing rule that an empty optional path yields a null id. A retry that drops the poster therefore clears `PosterId` rather than reusing it. The recorded path for an empty input is normalised to null so the fields never hold an empty string. I cannot write back through a `ref` to an auto-property, so the helper returns the id and the caller assigns it. The locals `posterId`, `spriteId` and `xmpId` existed only to be copied into the properties, so they go.

I considered keying reuse on the id being non-null instead of on the path. That breaks immediately for the media slot: `FileId` starts out as `share.FileId` from the constructor, so it can be non-null before anything was uploaded by this object. It would also reuse an id when the caller deliberately passes a different file on retry. Matching on the path that produced the id handles both. If the caller passes "b.mp4" on retry, the paths differ and b.mp4 is uploaded, while the poster and xmp slots can still be reused.

The share side needs similar memory. I keep `_shareUpdated` together with `_sharedFileId` and `_sharedPrivacy`, the exact values last sent successfully. `UpdateShareAndMediaAsync` skips the share call only when a previous update went through and both values still match `FileId` and `Privacy`. The boolean is needed because both values could legitimately be null at the start, and comparing nulls alone would wrongly skip the first update. `Privacy` has a public setter. If a caller changes it between attempts, the values no longer match and the share is updated again, which is what they would expect. A new media upload changes `FileId`, which also forces an update.

The recorded values are set after the try/catch around the share call. Both catch blocks rethrow as `CompletePresentationFailedException`, so that code is reached only when `UpdateShareAsync` returned normally. The message texts, the rewrapping of `UpdateShareException` and unexpected exceptions, and the narrower handling of `PostMediaException` in the media step all stay as they are. Media info is still posted on every call, because no success state for that step is tracked. The doc comment on the private method gains a sentence saying when the share step is skipped.

`CompleteWithExistingFileIdsAsync` sets the four ids directly from arguments. After that, the recorded paths no longer describe where the ids came from. I clear all four right after the ids are assigned. A later `CompleteAsync` then uploads from its paths instead of mistakenly treating an externally supplied id as the result of an earlier upload. I leave the share memory alone there, since it is keyed on the actual values. Supplying the same media id and privacy that were last sent skips a redundant share call, and anything different triggers one.

There is one behaviour difference a caller could notice outside the failure path. Calling `CompleteAsync` a second time after a fully successful run, with the same paths and privacy, no longer re-uploads anything and no longer updates the share. It only posts media info again. I think that is the right reading of the same request. The object assumes the same path means the same content for its lifetime, and I state that in the doc comment. A caller who has rewritten a file in place should use a new path or a fresh `PresentationUpload`. Concurrent calls on one instance were never safe and still are not; that is a separate matter.

A second example covers the share step. Suppose the share update succeeds with `FileId` "f1" and `Privacy` "private", and then `PostMediaAsync` throws `PostMediaException`. Today a retry calls `UpdateShareAsync` again with "f1" and "private". With the new lines, the retry finds `_shareUpdated` true and both values equal, so it goes straight to posting media info. If the caller first sets `Privacy` to "public", the share is updated with "f1" and "public" before the media post.

Tests should pin down several things using a fake `IStorageClient` that counts uploads per path. A failing sprite upload followed by a retry with the same paths should produce exactly one further upload, for the sprite. A retry with a changed media path should upload only that file. A retry with a null poster should leave `PosterId` null. An empty media path should still throw `ArgumentException` even after an earlier successful upload. With a fake `IShareApi`, a failing `PostMediaAsync` followed by a retry should call `UpdateShareAsync` once. Changing `Privacy` before the retry should make it twice. After `CompleteWithExistingFileIdsAsync`, a following `CompleteAsync` should upload every file it is given.

@@ -22,6 +22,17 @@
 		private readonly IMediaApi _mediaApi;
 		private readonly IStorageClient _storageClient;
 		private readonly IShareApi _shareApi;
+
+		// Paths whose uploads produced the current ids, so a retry can skip them
+		private string _uploadedMediaPath;
+		private string _uploadedPosterPath;
+		private string _uploadedSpritePath;
+		private string _uploadedXmpPath;
+
+		// Values last sent to the share successfully, so a retry can skip an identical update
+		private bool _shareUpdated;
+		private string _sharedFileId;
+		private string _sharedPrivacy;
 		#endregion Data
 
 		#region Properties
@@ -65,35 +76,38 @@
 		/// <summary>
 		/// Uploads run one at a time in the order media, poster, xmp, sprite, and each id is stored
 		/// as soon as its upload finishes. If a later step throws, the earlier ids stay set and
-		/// neither the share nor the media is updated.
+		/// neither the share nor the media is updated. Calling again resumes: a file whose path
+		/// matches the path that produced its current id is not uploaded again, so only failed or
+		/// changed files are sent. The same path is assumed to hold the same content for the life of
+		/// this object. An empty optional path still clears its id.
 		/// </summary>
 		public async Task CompleteAsync(string mediaPath, string posterPath, string spritePath, string xmpPath, IFile file)
 		{
-			string posterId = null;
-			string spriteId = null;
-			string xmpId = null;
-
-			// Upload the media file first
-			string mediaFileId = await ValidateAndUploadRequiredFileAsync(mediaPath, file).ConfigureAwait(false);
-			FileId = mediaFileId;
+			// Upload the media file first, unless this path already produced the current FileId
+			if (!IsAlreadyUploaded(mediaPath, _uploadedMediaPath))
+			{
+				FileId = await ValidateAndUploadRequiredFileAsync(mediaPath, file).ConfigureAwait(false);
+				_uploadedMediaPath = mediaPath;
+			}
 
 			// Upload the poster file
-			posterId = await ValidateAndUploadOptionalFileAsync(posterPath, file).ConfigureAwait(false);
-			PosterId = posterId;
+			PosterId = await ReuseOrUploadOptionalFileAsync(posterPath, _uploadedPosterPath, PosterId, file).ConfigureAwait(false);
+			_uploadedPosterPath = RememberedPath(posterPath);
 
 			// Upload the xmp file
-			xmpId = await ValidateAndUploadOptionalFileAsync(xmpPath, file).ConfigureAwait(false);
-			XmpId = xmpId;
+			XmpId = await ReuseOrUploadOptionalFileAsync(xmpPath, _uploadedXmpPath, XmpId, file).ConfigureAwait(false);
+			_uploadedXmpPath = RememberedPath(xmpPath);
 
 			// Upload the sprite file
-			spriteId = await ValidateAndUploadOptionalFileAsync(spritePath, file).ConfigureAwait(false);
-			SpriteId = spriteId;
+			SpriteId = await ReuseOrUploadOptionalFileAsync(spritePath, _uploadedSpritePath, SpriteId, file).ConfigureAwait(false);
+			_uploadedSpritePath = RememberedPath(spritePath);
 
 			await UpdateShareAndMediaAsync();
 		}
 
 		/// <summary>
 		/// A whitespace-only media id is rejected here. The optional ids are stored even when null.
+		/// The ids no longer come from uploaded paths, so a later CompleteAsync uploads its files.
 		/// </summary>
 		public Task CompleteWithExistingFileIdsAsync(string mediaFileId, string posterFileId = null, string spriteFileId = null, string xmpFileId = null)
 		{
@@ -103,6 +117,11 @@
 			PosterId = posterFileId;
 			SpriteId = spriteFileId;
 			XmpId = xmpFileId;
+
+			_uploadedMediaPath = null;
+			_uploadedPosterPath = null;
+			_uploadedSpritePath = null;
+			_uploadedXmpPath = null;
 			
 			return UpdateShareAndMediaAsync();
 		}
@@ -112,27 +131,36 @@
         /// The share update must succeed before media info is posted. Any failure in that step
         /// becomes CompletePresentationFailedException carrying only the original message text. For
         /// the media step only PostMediaException is rewrapped; other exceptions propagate as
-        /// thrown.
+        /// thrown. The share update is skipped when an earlier call already sent the same FileId
+        /// and Privacy successfully; media info is posted on every call.
         /// </summary>
         private async Task UpdateShareAndMediaAsync()
 		{
-			try
-			{
-				// first need to update the share with the FileId
-				var updateShareRequest = new UpdateShareRequest
+			if (!IsShareUpToDate())
+			{
+				try
 				{
-					FileId = FileId,
-					Privacy = Privacy
-				};
-				await _shareApi.UpdateShareAsync(ShareHash, updateShareRequest).ConfigureAwait(false);
-			}
-			catch (UpdateShareException ex)
-			{
-				throw new CompletePresentationFailedException($"Share API call failed. Inner Exception Message: {ex.Message}");
-			}
-			catch (Exception ex)
-			{
-				throw new CompletePresentationFailedException($"Share API call request failed with unexpected exception. Inner Exception Message: {ex.Message}");
+					// first need to update the share with the FileId
+					var updateShareRequest = new UpdateShareRequest
+					{
+						FileId = FileId,
+						Privacy = Privacy
+					};
+					await _shareApi.UpdateShareAsync(ShareHash, updateShareRequest).ConfigureAwait(false);
+				}
+				catch (UpdateShareException ex)
+				{
+					throw new CompletePresentationFailedException($"Share API call failed. Inner Exception Message: {ex.Message}");
+				}
+				catch (Exception ex)
+				{
+					throw new CompletePresentationFailedException($"Share API call request failed with unexpected exception. Inner Exception Message: {ex.Message}");
+				}
+
+				// only reached when the share call succeeded
+				_shareUpdated = true;
+				_sharedFileId = FileId;
+				_sharedPrivacy = Privacy;
 			}
 
 			// then the Media with the File Ids
@@ -162,6 +190,42 @@
 		}
 
 		/// <summary>
+		/// True when an earlier call already sent the current FileId and Privacy to the share.
+		/// </summary>
+		private bool IsShareUpToDate()
+		{
+			return _shareUpdated
+				&& String.Equals(_sharedFileId, FileId, StringComparison.Ordinal)
+				&& String.Equals(_sharedPrivacy, Privacy, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A null or empty path never counts as uploaded, so required-path validation still runs.
+		/// </summary>
+		private static bool IsAlreadyUploaded(string filePath, string uploadedPath)
+		{
+			return !String.IsNullOrEmpty(filePath) && String.Equals(filePath, uploadedPath, StringComparison.Ordinal);
+		}
+
+		private static string RememberedPath(string filePath)
+		{
+			return String.IsNullOrEmpty(filePath) ? null : filePath;
+		}
+
+		/// <summary>
+		/// Returns the current id when this path already produced it; otherwise uploads, which gives
+		/// null for a null or empty path.
+		/// </summary>
+		private async Task<string> ReuseOrUploadOptionalFileAsync(string filePath, string uploadedPath, string currentId, IFile file)
+		{
+			if (IsAlreadyUploaded(filePath, uploadedPath))
+			{
+				return currentId;
+			}
+			return await ValidateAndUploadOptionalFileAsync(filePath, file).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// A null or empty path means the optional file is skipped and its id stays null.
 		/// </summary>
 		private async Task<string> ValidateAndUploadOptionalFileAsync(string filePath, IFile file)
